An unlock's per-tree answers (whether it is in a tree, its column, and its name, description and icon there) reflect its placements only as they stood when game data finished loading. Before that, it looks absent from every tree. If its placements change afterwards, the answers can be missing, belong to another tree, or fail with an exception. These answers should always match the placements the unlock holds at that moment. An entry with no tree set, or no placement list at all, should count as no placement instead of breaking the load. Existing results for unchanged placements must stay the same.

The per-tree lookups all depend on one dictionary, _treeMappings, which maps a tree to its position in the public trees list. OnGameDataLoaded is the only place that fills it: it clears the dictionary and then records an index for every entry. ContainedByTree, GetColumnForTree, GetIconForTree, GetNameForTree and GetDescriptionForTree all go through that snapshot.

The weakness is that the dictionary stores positions rather than placements, while the list it points into is a public, mutable field. The two agree only from the moment OnGameDataLoaded runs until someone touches the list. Nothing ties a change in trees to a refresh of the index, and the field's own comment admits that lookups made before loading act as if the unlock is in no tree.

A concrete case shows how bad the answers can get. Suppose trees holds tree A at column 2 and tree B at column 5, so loading records A as 0 and B as 1. If the entry for A is then removed, GetColumnForTree(B) still finds index 1, reads trees[1] from a list with one element, and throws ArgumentOutOfRangeException. GetColumnForTree(A) finds index 0 and returns 5, which is B's column, although A is no longer there at all.

Insertion is quieter and arguably worse. Starting again from A at 2 and B at 5, putting tree C at column 7 in front leaves the recorded indices untouched. GetColumnForTree(A) now returns 7, GetColumnForTree(B) returns 2, and GetColumnForTree(C) returns -1 as if C had no placement. No exception warns anyone, and the name, description and icon getters pick up the wrong entry in the same way.

I know the program has a content creation model that produces TechTreePlacement values, so placements do not come only from assets authored ahead of time. Whether something there edits the list after loading still has to be checked, but that code is probably the likeliest to meet both the early-lookup and the stale-index problem. The grid line renderer asks for GetColumnForTree, so a wrong column would probably show up as misplaced connecting lines.

The loading step has a fragility of its own. It indexes the dictionary with trees[i].tree, and a null key makes the dictionary throw ArgumentNullException, so one entry whose tree was never assigned stops the unlock from finishing its load. A null trees list fails there too, on trees.Count. TechTreeManager already tests unlock.trees for null, which suggests an unlock without a list is a state the program expects to meet.

I want the list to be the single source of truth, so I drop the dictionary and have every lookup search trees directly through one private helper, TryGetPlacement. It hands back the placement itself, not a position, so there is no index left to go stale. Each getter then reads column, overrideIcon, overrideName or overrideDescription from the placement it was given and keeps its present fallback.

The obvious alternative is to keep the dictionary and rebuild it when needed. But trees is a plain List, so this class gets no notice when an element is added, removed or replaced. Comparing counts would miss a replaced entry, and asking callers to call OnGameDataLoaded again would rerun whatever subclasses do there. Turning the field into a property over a private list could catch changes, but it would risk both the serialized data and callers that use the field directly.

The price is a linear search instead of a hash lookup. The list has one entry per tree the unlock appears in, which is probably a handful at most, so walking it should cost very little. If some unlock ever had a great many placements this would deserve another look, but I would not trade correctness for that now.

Order matters when a tree is listed twice. Today the later entry overwrites the earlier one in the dictionary, so A at column 2 followed by A at column 4 yields 4. The helper walks from the end of the list towards the start and stops at the first match, which also yields 4. A forward search that returned early would silently flip that rule, so I state it in the comments on both the list and the helper.

For matching I use tree.Equals rather than the equality operator, since Equals is what the dictionary's default comparer relies on. An entry with no tree simply fails to match a valid tree and is passed over. A null argument is different: today it reaches the dictionary and raises ArgumentNullException, and I keep that exception type by checking at the top of the helper, before looking at the list. Only the parameter name reported in it changes, from the dictionary's key to tree.

A null trees list makes the helper report no placement, so GetColumnForTree returns -1 and the text and icon getters return the asset's own values. That is what those calls already give before loading, when the dictionary is empty, so the helper must not dereference the list blindly. The -1 result also stays for a tree that simply is not listed.

OnGameDataLoaded has nothing left to do here, but it has to remain. The class implements IGameDataLoadedListener, and TechTreeRecipeUnlock calls base.OnGameDataLoaded(), so I leave it virtual with an empty body and a summary that explains why. The summary at the top of the file also describes the load-time index and has to be rewritten, and the note about lookups before loading goes away together with the dictionary.

A test should build an unlock with A at 2 and B at 5 and ask for columns without calling OnGameDataLoaded, expecting 2 and 5 where the present code gives -1 twice. It should then remove A and expect -1 for A and 5 for B, and separately insert C in front and expect 7, 2 and 5. Beyond that I would pin the later-entry rule for duplicates, an entry with no tree and a null list both surviving OnGameDataLoaded, ArgumentNullException for a null argument, and a name override that follows its tree when the list is reordered.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for tech tree unlock assets. It holds display text and icon, prerequisites,
  * included unlocks, research cost and time formulas, a tier and a list of placements in one or
- * more trees, while subclasses supply what Unlock does. OnGameDataLoaded indexes the placements by
- * tree. The per-tree getters use that index to return a placement's column or its name,
- * description and icon overrides. They fall back to the asset's own values when the unlock isn't
- * placed in that tree or the override is empty.
+ * more trees, while subclasses supply what Unlock does. The per-tree getters search the current
+ * placements on every call, whether or not game data has been loaded, and return the matching
+ * placement's column or its name, description and icon overrides. The name, description and icon
+ * fall back to the asset's own values when the unlock isn't placed in that tree or the override is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -56,40 +57,38 @@
         public Formula researchTime;
 
         public int tier;
+        /// <summary>
+        /// Where the unlock sits in each tree. The per-tree lookups read this list on every call, so
+        /// changes to it take effect at once. If it lists the same tree twice, the later placement
+        /// wins.
+        /// </summary>
         public List<TechTreePlacement> trees = new List<TechTreePlacement>();
-        /// <summary>
-        /// Maps each tree to its index in trees. It stays empty until OnGameDataLoaded runs, so
-        /// earlier lookups act as if the unlock is in no tree.
-        /// </summary>
-        private Dictionary<TechTree, int> _treeMappings = new Dictionary<TechTree, int>();
 
         public abstract void Unlock(TechTreeAgent unlocker);
         public virtual void OnTechTreeUserRegistered(TechTreeUser user, TechTreeAgent unlocker) { }
 
+        /// <summary>
+        /// Whether trees currently holds a placement for the given tree.
+        /// </summary>
         public bool ContainedByTree(TechTree tree)
         {
-            return _treeMappings.ContainsKey(tree);
+            return TryGetPlacement(tree, out _);
         }
 
         public int GetColumnForTree(TechTree tree)
         {
-            if (!_treeMappings.TryGetValue(tree, out int index))
-            {
-                // -1 signals that the unlock has no placement in this tree.
-                return -1;
-            }
-
-            return trees[index].column;
+            // -1 signals that the unlock has no placement in this tree.
+            return TryGetPlacement(tree, out TechTreePlacement placement) ? placement.column : -1;
         }
 
         public SVGAsset GetIconForTree(TechTree tree)
         {
-            if (!_treeMappings.TryGetValue(tree, out int index))
+            if (!TryGetPlacement(tree, out TechTreePlacement placement))
             {
                 return icon;
             }
 
-            ThemedSVGAsset overrideIcon = trees[index].overrideIcon;
+            ThemedSVGAsset overrideIcon = placement.overrideIcon;
 
             // Falls back when the placement has no override icon, or has one whose value is null.
             if (overrideIcon?.value != null)
@@ -102,12 +101,12 @@
 
         public string GetNameForTree(TechTree tree)
         {
-            if (!_treeMappings.TryGetValue(tree, out int index))
+            if (!TryGetPlacement(tree, out TechTreePlacement placement))
             {
                 return unlockName;
             }
 
-            LocalizedOverridableString overrideName = trees[index].overrideName;
+            LocalizedOverridableString overrideName = placement.overrideName;
 
             if (overrideName == null || !overrideName.hasOverride)
             {
@@ -120,12 +119,12 @@
 
         public string GetDescriptionForTree(TechTree tree)
         {
-            if (!_treeMappings.TryGetValue(tree, out int index))
+            if (!TryGetPlacement(tree, out TechTreePlacement placement))
             {
                 return description;
             }
 
-            LocalizedOverridableString overrideDescription = trees[index].overrideDescription;
+            LocalizedOverridableString overrideDescription = placement.overrideDescription;
 
             if (overrideDescription == null || !overrideDescription.hasOverride)
             {
@@ -135,20 +134,50 @@
             return overrideDescription;
         }
 
+        /// <summary>
+        /// Finds the placement for a tree in trees as the list stands now. Entries without a tree
+        /// match nothing, and a null list counts as having no placements.
+        /// </summary>
+        private bool TryGetPlacement(TechTree tree, out TechTreePlacement placement)
+        {
+            if (tree is null)
+            {
+                throw new ArgumentNullException(nameof(tree));
+            }
+
+            placement = default(TechTreePlacement);
+
+            if (trees == null)
+            {
+                return false;
+            }
+
+            // Walks backwards so that the later of two placements in the same tree wins.
+            for (int i = trees.Count - 1; i >= 0; i--)
+            {
+                TechTreePlacement candidate = trees[i];
+
+                if (tree.Equals(candidate.tree))
+                {
+                    placement = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override string ToString()
         {
             return unlockName;
         }
 
+        /// <summary>
+        /// Does nothing here, since the per-tree lookups read trees directly. Subclasses override it
+        /// to prepare their own data once game data is available.
+        /// </summary>
         public virtual void OnGameDataLoaded()
         {
-            _treeMappings.Clear();
-
-            for(int i = 0; i < trees.Count; i++)
-            {
-                // If trees lists the same tree twice, the later placement wins.
-                _treeMappings[trees[i].tree] = i;
-            }
         }
     }
 }
